The demo window only ever shows the first customer. The editor group on the right is bound to that one customer when the window is built, nothing in the program moves it to another, and the Note button always starts from that same name. There is also no way to add a customer. The example should let a user step back and forth through the customers and add a new one by name and city, with the editors showing that customer. The window caption should name the customer being edited and give its position in the list.

Today the program fills a `BindingList<Customer>` with three entries and builds a form with a grid docked Fill and a `LayoutControlGroup` docked Right with a width of 320. It calls `builder.InstallEditors(editors, customers[0])` once. The comment next to that call says plainly that only the first customer is bound and that nothing follows the grid selection. The Note button repeats the assumption: its prompt starts from `customers[0].Name`. Whatever the user does, the editors show Anna Berger, and nothing in the example shows how to put another object into the editors or how to add data to the list.

The editors need to follow a "current" customer, and the demo needs a way to change it. The obvious idea is to follow the grid's selection. I don't know what `InstallGrid` returns or which selection events it raises, and the rule for this example is to call only what it already calls. So I use explicit navigation buttons on the main bar, which already has `AddButton` and `ItemClick`, and I keep an index into the list.

The next question is how to put a different customer into the editor group. `InstallEditors` takes a group and an object. I can't tell whether calling it a second time on the same group replaces the items or stacks another set next to them. It is probably built for a fresh group. The safe choice is to rebuild. I remove the old group from `form.Controls`, dispose it, create a new `LayoutControlGroup` with the same `Dock = DockStyle.Right, Width = 320`, call `InstallEditors` on it, and add it back. A single lambda, `showCustomer`, does all of this along with setting the index and the caption. Startup, Previous, Next and New customer all go through it, so every path shows the same state.

Docking order needs care, because the existing comment depends on it. WinForms docks the last-added control first. If the grid went in after a rebuilt editor group, the grid would take the whole client area and the editors would be squeezed. So the grid is added to `form.Controls` once, before anything else, and every rebuilt editor group is added after it. The Right group is then always the last-added control and keeps its 320 pixels. I rewrite the comment to say the editor group is rebuilt for each customer and is added after the Fill grid, since the old wording about "the Fill grid is added before the Right group" only described a single add.

Navigation stays inside the list. Previous does nothing when `current` is 0, and Next does nothing when `current` equals `customers.Count - 1`. For the three sample customers, pressing Next twice from the start shows Lea Frei. A third press leaves her in place, because `current < customers.Count - 1` is then `2 < 2`, which is false. The list only ever grows in this program, so `customers[current]` stays valid and the Note button can start from `customers[current].Name` without any further check.

New customer asks for two values with `DialogTools.PromptInput`, the same call and argument pattern the Note button uses: a title, a label, `false`, a `ref` string and `owner: form`. The name starts as "New customer" and the city starts as the current customer's city, which is a handy default when several customers share a town. If either prompt returns false, the handler returns before touching the list. A name that is empty or only whitespace gets an info box, "A customer needs a name.", and nothing is added, because a nameless row would look broken in both the grid and the caption. Otherwise a `Customer` is added with the trimmed name, the trimmed city (`city?.Trim()` in case the prompt hands back null), `Since = DateTime.Today` and `Active = true`, and `showCustomer(customers.Count - 1)` jumps to it.

Because the list is a `BindingList`, the grid should pick up the new row through its list-changed notifications. That is probably how `InstallGrid` binds, but it still has to be checked by running the example. A new customer in Bern should then appear under the existing Bern group, since `GroupBy` on `Customer` is "City".

The caption gives visible feedback for every change of customer. I move the window title into a constant `Title`, so the string is written once and used both for `InstallForm` and for the caption. `showCustomer` sets `form.Text` to the title, the customer's name and "(n of m)". At startup the caption reads "Belveza.Forms example - Anna Berger (1 of 3)", where before it was "Belveza.Forms example". After one Next it reads "Belveza.Forms example - Marc Keller (2 of 3)". After adding "Tom Brun" in "Basel" it reads "Belveza.Forms example - Tom Brun (4 of 4)". `form` is passed to `Application.Run`, so it is a `Form` and setting `Text` is ordinary. It does replace the caption that `InstallForm` set, which a user will notice and which the task asks for.

Two other texts change with this. The file's header comment said the editor group shows the first customer and the main bar holds one button per library dialog. Both stop being true, so the header now says one customer at a time, describes the navigation and add buttons, and mentions the caption. Inside the Note handler, the comment that `text` starts as the first customer's name now says it starts as the name of the customer being shown. Apart from reading `customers[current]`, the Note behaviour is unchanged: the text is shown only when the prompt returns true.

The navigation buttons go first on the main bar, right after `GetMainBar()`, so they sit ahead of About, System info and the other dialog buttons. The dialog buttons keep their order and their handlers. The support and update calls still build their URLs from `serverUrl` exactly as before, and `SupportDialogOptions.CustomerName` stays "Example user", so whatever the support handler logs as the customer is the same as today.

I dispose the old group before replacing it. Otherwise each click would leave an orphaned layout group with its editor controls still holding handles. Because of the removal, disposing it cannot disturb the form's remaining controls. The first call finds `editors` null and skips this step.

A test, or a manual check in this example, should confirm several things. The caption reads "(1 of 3)" at startup. Previous at the first customer and Next at the last change nothing. Cancelling either New customer prompt leaves the count at three. A blank name is rejected with the info box. A valid entry appears in the grid and becomes the edited customer with position 4 of 4. After several rebuilds the editor group still sits on the right at 320 pixels while the grid fills the rest, which confirms the add order keeps the docking correct.

@@ -1,7 +1,9 @@
 /*
  * Builds a demo window around three sample customers: a grid fills the form, an editor group
- * docked on the right shows the first customer, and a main bar holds one button per library
- * dialog. The attributes on Customer set the grid columns, their order and grouping, and the tab
+ * docked on the right shows one customer at a time, and a main bar holds buttons that step
+ * through the customers, add a new one, and open each library dialog. The caption names the
+ * customer shown and its position. The attributes on Customer set the grid columns, their order
+ * and grouping, and the tab
  * page of each editor. The server URL from the command line is passed to the support and update
  * dialogs.
  */
@@ -48,6 +50,8 @@
     /// </summary>
     static class Program
     {
+        const string Title = "Belveza.Forms example";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -62,21 +66,61 @@
             };
 
             var builder = new WinFormsControlBuilder();
-            var form = builder.InstallForm("Belveza.Forms example", 900, 600, FormStartPosition.CenterScreen);
+            var form = builder.InstallForm(Title, 900, 600, FormStartPosition.CenterScreen);
             var bars = builder.InstallBarManager(form);
 
-            // The Fill grid is added before the Right group, and WinForms docks the last-added
-            // control first, so the editors take 320 pixels and the grid fills the rest.
             var grid = builder.InstallGrid(customers);
             grid.Dock = DockStyle.Fill;
-            var editors = new LayoutControlGroup { Dock = DockStyle.Right, Width = 320 };
-            // Only the first customer is bound here, and nothing in this code follows the grid
-            // selection.
-            builder.InstallEditors(editors, customers[0]);
             form.Controls.Add(grid);
-            form.Controls.Add(editors);
+
+            // The editor group is rebuilt for each customer shown. It is always added after the
+            // Fill grid, and WinForms docks the last-added control first, so the editors take 320
+            // pixels and the grid fills the rest.
+            int current = 0;
+            LayoutControlGroup editors = null;
+            Action<int> showCustomer = index =>
+            {
+                if (editors != null)
+                {
+                    form.Controls.Remove(editors);
+                    editors.Dispose();
+                }
+                current = index;
+                editors = new LayoutControlGroup { Dock = DockStyle.Right, Width = 320 };
+                builder.InstallEditors(editors, customers[current]);
+                form.Controls.Add(editors);
+                form.Text = Title + " - " + customers[current].Name + " (" + (current + 1) + " of " + customers.Count + ")";
+            };
+            showCustomer(0);
 
             var main = bars.GetMainBar();
+            main.AddButton("Previous").ItemClick += (s, e) =>
+            {
+                if (current > 0)
+                    showCustomer(current - 1);
+            };
+            main.AddButton("Next").ItemClick += (s, e) =>
+            {
+                if (current < customers.Count - 1)
+                    showCustomer(current + 1);
+            };
+            main.AddButton("New customer").ItemClick += (s, e) =>
+            {
+                string name = "New customer";
+                string city = customers[current].City;
+                // Both prompts must return true before anything is added, so cancelling either
+                // one leaves the list as it is.
+                if (!DialogTools.PromptInput("New customer", "Name:", false, ref name, owner: form)
+                    || !DialogTools.PromptInput("New customer", "City:", false, ref city, owner: form))
+                    return;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    DialogTools.ShowInfoBox("A customer needs a name.");
+                    return;
+                }
+                customers.Add(new Customer { Name = name.Trim(), City = city?.Trim(), Since = DateTime.Today, Active = true });
+                showCustomer(customers.Count - 1);
+            };
             main.AddButton("About").ItemClick += (s, e) => AboutDialog.ShowAbout();
             main.AddButton("System info").ItemClick += (s, e) => SystemInfoDialog.ShowInfo();
             main.AddButton("Processes").ItemClick += (s, e) =>
@@ -87,9 +131,9 @@
             };
             main.AddButton("Note").ItemClick += (s, e) =>
             {
-                string text = customers[0].Name;
-                // text starts as the first customer's name and is shown only when the prompt
-                // returns true.
+                string text = customers[current].Name;
+                // text starts as the name of the customer being shown and is shown only when the
+                // prompt returns true.
                 if (DialogTools.PromptInput("Note", "Your note:", false, ref text, owner: form))
                     DialogTools.ShowInfoBox(text);
             };
